Building cover always spreads exactly one pixel beyond the cell it is recorded for. How far that is in the world depends on the map's resolution: a fine map gets a thin margin, a coarse one a wide overhang, and the two axes differ when width and height do. Let a caller choose how far cover reaches on each axis, including not at all, and work that reach out from a world distance, rounded up to whole pixels. Calls that ask for nothing special must keep today's 3x3 result, and a negative reach should be ignored like other bad input.

AccumulateCover takes one cell and a normalized height and raises every cell in a block around it to at least that height. The block is written into the loop bounds: z - 1 to z + 1 and x - 1 to x + 1, cut off at the map edges. The caller has no say in it, so one pixel is the only margin cover can have.

The trouble is that a pixel is not a fixed length. On a 100-unit map at resolution 200 a pixel is 0.5 units, so the margin is half a unit. The same map at resolution 50 has 2-unit pixels, and cover then overhangs by two whole units. If width and height differ, the overhang is also uneven between the axes. Someone who wants a margin of a given size, or none, cannot get it from these lines.

I want the reach to be a pair of pixel counts, one per axis, because the array is addressed in pixels and the axes can have different resolutions. They go on the end of AccumulateCover as optional parameters with a default of 1. The existing call in ModEntry.cs passes six arguments, from _heights through to height, so it still compiles and still gets the 3x3 block. I prefer this to passing a world distance straight in: the method would then need the world size as well, and would repeat the same division for every cell it is called on. Converting once and reusing the counts is cheaper and keeps the accumulation purely about indices.

The conversion deserves its own helper beside PixelCentre, which already takes a resolution and a world size. It returns a bool with an out value, as NormalizedHeight does, so a non-finite or negative distance, a bad world size or an empty axis gives false instead of a misleading number. I round up, since a margin that falls short of the requested distance would defeat its purpose. With 1.5 units, resolution 200 and a 100-unit map, 1.5 * 200 / 100 is 3 pixels; 1.6 units comes to about 3.2 and becomes 4. At resolution 50 the same 1.5 units is 0.75 and becomes 1. I multiply before dividing so that plain inputs such as 0.5 units at resolution 200 land exactly on 1 and are not nudged up by rounding error.

Large values need some care. A huge finite distance can push the float product to infinity, so the clamp to resolution - 1 has to happen before the cast to int. In the accumulation, x + spreadX could overflow if someone passes int.MaxValue. Instead of adding first and limiting afterwards, I limit the spread to the room left on each side: x on the low side and width - 1 - x on the high side. The sum then never leaves the map, and the edge cut-off falls out of the same expression.

As a concrete case, take a 5 by 5 array of zeros, cell (2,2) and a value of 0.25. Today indices 6 to 8, 11 to 13 and 16 to 18 become 0.25, and the defaults give the same nine. With a spread of 2 on x and 0 on z, only indices 10 to 14 are raised. With 0 on both, only index 12 is. For the corner (0,0) the defaults still touch just 0, 1, 5 and 6.

A negative spread joins the existing guard and returns silently, matching how that method treats an out-of-range cell. The comments that speak of a fixed 3x3 block, at the top of the file and inside the method, stop being true in general, so they have to describe it as the default.

Tests should pin the default block in the middle and at a corner, the uneven and zero spreads, a negative spread leaving the array untouched, and int.MaxValue filling the whole map. For the conversion, I would check the exact and rounded-up cases, a zero distance giving 0 with a true result, the cap at resolution - 1, and false for a negative or non-finite distance.

@@ -2,8 +2,9 @@
  * Pure helpers that fold building cover into a square height map centred on the world origin. A
  * piece's world-space rectangle is mapped to the range of pixels it overlaps, and a pixel can be
  * mapped back to its world centre. A height is scaled into 0..1 within a band, and that value is
- * spread over a 3x3 block of a flat cover array, keeping the highest value per cell. The cover is
- * then combined with the native map by taking the larger value.
+ * spread over a block of a flat cover array, 3x3 unless the caller asks for another reach, keeping
+ * the highest value per cell. A reach given as a world distance can be turned into pixels per axis.
+ * The cover is then combined with the native map by taking the larger value.
  */
 using System;
 using MelonLoader;
@@ -37,6 +38,11 @@
 
 internal static class WeatherCoverRules
 {
+    /// <summary>
+    /// One pixel to each side of a cell, which makes a 3x3 block.
+    /// </summary>
+    internal const int DefaultSpread = 1;
+
     /// <summary>
     /// Both bounds are inclusive pixel indices.
     /// </summary>
@@ -72,6 +78,20 @@
     /// </summary>
     internal static float PixelCentre(int pixel, int resolution, float worldSize) => ((pixel + 0.5f) / resolution - 0.5f) * worldSize;
 
+    /// <summary>
+    /// The whole pixels needed to reach at least a world distance along one axis. For example, 1.5
+    /// units at resolution 200 on a 100-unit map gives 3, and 1.6 units gives 4.
+    /// </summary>
+    internal static bool SpreadPixels(float distance, int resolution, float worldSize, out int spread)
+    {
+        spread = 0;
+        if (!float.IsFinite(distance) || distance < 0f || resolution < 1 || !float.IsFinite(worldSize) || worldSize <= 0f) return false;
+        // No spread needs to go beyond the map itself. The clamp comes before the cast because a
+        // huge distance can exceed the int range.
+        spread = (int)Math.Clamp(MathF.Ceiling(distance * resolution / worldSize), 0f, resolution - 1f);
+        return true;
+    }
+
     internal static bool NormalizedHeight(float worldHeight, float minimum, float maximum, out float normalized)
     {
         normalized = 0f;
@@ -87,16 +107,25 @@
     /// </summary>
     internal static float Merge(float native, float cover) => Math.Max(native, cover);
 
-    internal static void AccumulateCover(float[] cover, int width, int height, int x, int z, float normalized)
+    /// <summary>
+    /// The spreads are the pixels reached to each side of the cell, so 0 on both axes marks the cell
+    /// alone.
+    /// </summary>
+    internal static void AccumulateCover(float[] cover, int width, int height, int x, int z, float normalized,
+        int spreadX = DefaultSpread, int spreadZ = DefaultSpread)
     {
         // Bad input returns silently. The long product keeps a large width times height from
         // overflowing int in the size check.
         if (width < 1 || height < 1 || (long)width * height != cover.Length || x < 0 || x >= width ||
-            z < 0 || z >= height || !float.IsFinite(normalized)) return;
-        // The 3x3 block is cut off at the edges, so a corner cell such as (0,0) touches only four
-        // cells.
-        for (int cellZ = Math.Max(0, z - 1); cellZ <= Math.Min(height - 1, z + 1); cellZ++)
-        for (int cellX = Math.Max(0, x - 1); cellX <= Math.Min(width - 1, x + 1); cellX++)
+            z < 0 || z >= height || !float.IsFinite(normalized) || spreadX < 0 || spreadZ < 0) return;
+        // The block is cut off at the edges, so by default a corner cell such as (0,0) touches only
+        // four cells. Limiting each spread to the room left also keeps a huge one from overflowing.
+        int minX = x - Math.Min(spreadX, x);
+        int maxX = x + Math.Min(spreadX, width - 1 - x);
+        int minZ = z - Math.Min(spreadZ, z);
+        int maxZ = z + Math.Min(spreadZ, height - 1 - z);
+        for (int cellZ = minZ; cellZ <= maxZ; cellZ++)
+        for (int cellX = minX; cellX <= maxX; cellX++)
         {
             int index = cellZ * width + cellX;
             cover[index] = Math.Max(cover[index], normalized);
